Loading an McSetPositionPto block can end with the wrong Position or none at all. The value is taken from any element called Position, however deep it sits inside the block. Reading stops at the first end tag that shares the block's element name, even a nested one, so a Position after it is missed. A Position that cannot be read as an Int32 parameter leaves the block with null. Position should come only from the block's own direct Position element, reading should run to the block's own end tag, and an unusable Position should leave the new block's default in place. The written XML must stay as it is.

ReadXml recognises everything by name alone. It remembers reader.Name as elementName, loops until it meets an end tag with that name, and on the way hands any element called Position to ReadWriteXmlHelper.ReadFbParameterObject. Nothing in the loop records where in the document the block begins, so two elements with the same name at different levels look identical to it. For a block whose only parameter of its own is Position, that is a weak way to decide which value ends up in the object.

The first consequence is that a nested Position counts as the block's own. The loop is flat: after each element is handled, it looks at whatever node the reader has reached. If the shared function block reader merely steps into an element that it does not know, the children of that element come past this switch as well. I infer that it does so, because the loop relies on that reader to move forward over unmatched elements, but how far it moves still has to be checked.

Take a block element McSetPositionPto at depth 0 with a direct Position holding A, followed by an unknown element Extra that contains another Position holding B. Assuming the shared reader steps into Extra, the present case label matches twice, and the second match assigns B over A. Under the new lines the first Position is at depth 1, which is not greater than elementDepth + 1, so A is read. The second is at depth 2, which is greater, so it is passed over and A stays.

The second consequence concerns the end of the loop. The present condition asks only for an end tag whose name equals elementName. If Extra instead holds a nested element that is also called McSetPositionPto, its end tag at depth 2 satisfies the condition. The loop breaks there, a Position following Extra is never reached, and instance.Position keeps what the new object started with. The reader is also left in the middle of the block, which whoever called ReadXml is unlikely to expect.

With the depth recorded next to the name, that inner end tag no longer qualifies, since 2 is not 0. The loop goes on, reads the later Position at depth 1, and stops at the end tag at depth 0. This rests on a property of XmlReader: an end tag reports the same Depth as its start tag. I keep the name comparison along with the depth, because it costs nothing and means the new condition can only be stricter than the present one.

The third consequence comes from the cast. The result of ReadFbParameterObject goes through an as cast straight into instance.Position, so anything that is not an FbParameterElementBase of Int32 turns into null and replaces the object's starting value. That contradicts the idea stated at the top of the method, where values missing from the XML stay at the defaults of the new object. An absent Position keeps the default, while a present but unusable one does worse than absent. Holding the cast result in a local and assigning it only when it is not null makes the two cases agree.

That last point is a change that a caller can notice. Code that loads such a block gets the default Position where it gets null today, and a later WriteXml passes that default to WriteFbParameterObject instead of null. I think this is the right outcome, because null says nothing useful about a parameter that the block always has. It also means that the stored text of an unusable Position is still not preserved, just as it is not preserved now, and I do not raise an exception for it because the present code does not either.

For the nested Position I have to choose between handing it to the shared reader and skipping it. Handing it over looks uniform, but if that reader steps into it, the contents arrive in the loop one by one and could be taken for shared fields of this block. Calling reader.Skip() passes over the element with its whole content and lands on the node after it. It also always moves forward, so the loop cannot stall on that element whatever the shared reader does with unknown names.

An alternative is to wrap the block in reader.ReadSubtree() and let the loop run to the end of that smaller reader. That would fix the early stop, but it would not tell a nested Position from a direct one. It also adds a second reader that has to be closed before the outer reader is used again, and the present code leaves the end tag unconsumed. Callers probably depend on that, so I prefer to keep the same reader and the same stopping point, and only make the test for that point exact.

The depth test is deliberately greater than elementDepth + 1, not different from it. If the block's element were itself named Position, or if the reader did not start exactly on the start tag, a Position at the starting depth would still go to ReadFbParameterObject as it does now. Only elements that are certainly deeper than a direct child are treated differently. When several direct Position elements occur, the last usable one wins, which matches the present assignment order apart from the unusable case.

I put the end test and the handling of Position into two private methods. The loop then reads as a plain walk, and each rule has one place where it can be explained. The element name also becomes a private constant. The comment in WriteXml already warns that the name there and the one in the switch must change together, and a single constant makes that true by construction. Its value is still "Position", so the element name passed to the writing helper is the same as today.

The self-closing case needs nothing: a block without children has no nested elements and no Position to judge, and it does not enter the loop. The constructor and the two public overrides keep their signatures. That matters because XmlSerializerProvider registers this adapter by type for McSetPositionPto at v3_7, and that registration goes on working without any adjustment. The header comment and the remark about defaults do need new wording, since both describe the read rules that are changing.

One limit remains on purpose. Elements other than Position that are nested inside something unknown can still come to the shared reader at any depth. Whether that is harmful depends on how that reader treats them, and filtering them here might take away something it legitimately expects, so I leave that decision to it. This work is about the one value that the adapter reads itself and about where its own loop ends.

Tests should pin down the three situations separately: a direct Position followed by a deeper one keeps the direct value, a nested element with the block's name does not end the read before a later Position, and a Position of another parameter type leaves the default of a new McSetPositionPto. Each of the first two should also assert that the reader finishes on the block's own end tag, at the depth where it began. A write followed by a read of an ordinary block should confirm that Position survives and that the element is still called Position.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes an McSetPositionPto function block as XML, with Position as its only parameter
- * of its own. ReadXml walks the children of the current element, fills Position itself and sends
- * every other element to the shared function block reader, then stores the result in Value.
+ * of its own. ReadXml walks the current element up to its own end tag and stores the result in
+ * Value. It fills Position itself from the Position element directly below the current element,
+ * passes over any Position that lies deeper, and sends every other element to the shared function
+ * block reader.
  * WriteXml writes the shared fields through MotherClassAdapterServices and then the Position
  * element. The management level service reaches only the shared writer; the read path never
  * receives it.
@@ -24,6 +26,15 @@
     /// </summary>
     internal class McSetPositionPtoAdapter : SerializerAdapterBase<McSetPositionPto>
     {
+        #region Constants
+
+        /// <summary>
+        ///     The name of the element that holds Position, for reading and for writing.
+        /// </summary>
+        private const string PositionElementName = "Position";
+
+        #endregion Constants
+
         #region Constructors
 
         /// <summary>
@@ -49,7 +60,8 @@
         #region Methods
 
         /// <summary>
-        ///     Reads the XML.
+        ///     Reads the XML of the element the reader stands on, up to but not including the end
+        ///     tag of that element.
         /// </summary>
         /// <param name="reader">
         /// The reader.
@@ -57,18 +69,20 @@
         public override void ReadXml(System.Xml.XmlReader reader)
         {
             // Each read starts from a new McSetPositionPto, so values missing from the XML stay at
-            // the defaults of the new object.
+            // the defaults of the new object. A Position that cannot be used counts as missing.
             var instance = new McSetPositionPto();
 
             // IsEmptyElement is true only for a self-closing tag, which has no children to walk.
             if (!reader.IsEmptyElement)
             {
                 var elementName = reader.Name;
+                var elementDepth = reader.Depth;
                 while (!reader.EOF)
                 {
-                    // The loop ends at the first end tag that carries the wrapper's name, or at
-                    // the end of the stream. That end tag is not consumed here.
-                    if ((reader.Name == elementName) && (reader.NodeType == System.Xml.XmlNodeType.EndElement))
+                    // The loop ends at the wrapper's own end tag, or at the end of the stream. A
+                    // nested element with the same name does not end it. The end tag is not
+                    // consumed here.
+                    if (IsOwnEndTag(reader, elementName, elementDepth))
                     {
                         break;
                     }
@@ -77,11 +91,8 @@
                     {
                         switch (reader.Name)
                         {
-                            case "Position":
-                                // The cast with as gives null when the helper returns something
-                                // other than an Int32 parameter element, so Position can come back
-                                // null.
-                                instance.Position = ReadWriteXmlHelper.ReadFbParameterObject(reader, this.SerializerProvider, this.CurrentVersion, this.IsMetadata, instance.Position) as FbParameterElementBase<System.Int32>;
+                            case PositionElementName:
+                                this.ReadPosition(reader, instance, elementDepth);
                                 break;
 
                             default:
@@ -123,9 +134,64 @@
             {
                 MotherClassAdapterServices.PtoFunctionBlockBaseXmlWriter(writer, this.SerializerProvider, this.ManagementLevelService, this.CurrentVersion, this.IsMetadata, this.Value);
 
-                // Position uses the element name that ReadXml matches in its switch, so the two
-                // must change together.
-                ReadWriteXmlHelper.WriteFbParameterObject(writer, this.SerializerProvider, this.CurrentVersion, this.IsMetadata, "Position", this.Value.Position);
+                // Position is written under the same name that ReadXml matches in its switch.
+                ReadWriteXmlHelper.WriteFbParameterObject(writer, this.SerializerProvider, this.CurrentVersion, this.IsMetadata, PositionElementName, this.Value.Position);
+            }
+        }
+
+        /// <summary>
+        ///     Tells whether the reader stands on the end tag of the element that is being read.
+        /// </summary>
+        /// <param name="reader">
+        /// The reader.
+        /// </param>
+        /// <param name="elementName">
+        /// The name of the element that is being read.
+        /// </param>
+        /// <param name="elementDepth">
+        /// The depth of the start tag of that element.
+        /// </param>
+        /// <returns>
+        /// True on the end tag of that element, false on every other node.
+        /// </returns>
+        private static bool IsOwnEndTag(System.Xml.XmlReader reader, string elementName, int elementDepth)
+        {
+            // An end tag reports the same depth as its start tag, so a nested element that shares
+            // the name is told apart by its greater depth.
+            return (reader.NodeType == System.Xml.XmlNodeType.EndElement)
+                && (reader.Depth == elementDepth)
+                && (reader.Name == elementName);
+        }
+
+        /// <summary>
+        ///     Reads a Position element into the function block, or passes over it when it does not
+        ///     belong to the function block directly.
+        /// </summary>
+        /// <param name="reader">
+        /// The reader, standing on the start tag of a Position element.
+        /// </param>
+        /// <param name="instance">
+        /// The function block to fill.
+        /// </param>
+        /// <param name="elementDepth">
+        /// The depth of the start tag of the function block.
+        /// </param>
+        private void ReadPosition(System.Xml.XmlReader reader, McSetPositionPto instance, int elementDepth)
+        {
+            if (reader.Depth > elementDepth + 1)
+            {
+                // This Position belongs to some nested element. Skip passes over its content too,
+                // so nothing inside it is taken for a field of this function block.
+                reader.Skip();
+                return;
+            }
+
+            // The cast with as gives null when the helper returns something other than an Int32
+            // parameter element. The function block then keeps the Position it already has.
+            var position = ReadWriteXmlHelper.ReadFbParameterObject(reader, this.SerializerProvider, this.CurrentVersion, this.IsMetadata, instance.Position) as FbParameterElementBase<System.Int32>;
+            if (position != null)
+            {
+                instance.Position = position;
             }
         }
 
